A token grant reply carries two different ideas of how long it is good for: the local expiry stamp, which defaults to 15 days after parsing, and the period in seconds the service states in expires_in. Nothing on the reply brings them together, so code that trusts the stamp alone can hold a token long after it has lapsed. The reply should be able to say whether it succeeded, until when its data is usable, whether it is usable at a given time and how much time is left. Existing members and the JSON read and written must stay as they are.

The envelope carries CreateTime and ExpiresTime as local stamps. According to the constructor's comment, a reply that lacks those fields gets a CreateTime 15 seconds before parsing and an ExpiresTime 15 days after it. The grant inside Data has its own figure, Expires_in, a string documented as a validity period in seconds after which the token must be refreshed. These two can disagree by a wide margin, and neither type has a member that reconciles them.

The effect is easy to see with a plain grant. Suppose a reply with code "0" and expires_in "7200" is parsed at 12:00:00 on 1 March and carries no stamps of its own. CreateTime is then 11:59:45 and ExpiresTime is 12:00:00 on 16 March. At 15:00 on 1 March the only ready-made end the envelope offers is still 15 days off, while the service's two hours have already passed. To notice this, a caller has to take the string out of Data, convert it and compare it with the elapsed time itself, which is what the comment on AccessTokenModel says RefreshToken does.

I want that knowledge to sit with the data it describes. The envelope is the right owner of the answer because only it has both the start of the period and the upper bound; the grant knows a length but not when it began. So the model reports its length through GetLifetime, and the envelope turns it into a moment through GetUsableUntil.

The envelope is generic, and a refresh reply probably binds a plain string in Data, so it cannot assume a grant is there. Testing for AccessTokenModel by name inside the generic type would work, but it would tie the envelope to one payload. Constraining T would be worse, since a string could no longer be used. A small interface, ITokenLifetime, lets the envelope ask whatever data it holds, and data that does not implement it is simply bound by ExpiresTime.

The other tempting route is to have ExpiresTime itself computed from the lifetime. I leave it alone, because it is a serialised field and the file header says the stamps are used to judge freshness and as the cache write argument. Changing its value would alter what is stored and when cached entries lapse for code that has not asked for it. The new answer is therefore derived on demand, and the stamp keeps its role as a ceiling.

With the example above, GetUsableUntil gives 13:59:45 on 1 March, because CreateTime plus 7200 seconds is earlier than the stamp. At 13:00:00 IsUsableAt is true and GetRemaining is 59 minutes 45 seconds; at 15:00 it is false and the remainder is zero. If expires_in is "2592000", thirty days, the stated end would be 31 March, so the result is capped at 12:00:00 on 16 March. The 15 seconds taken off CreateTime carry over into the stated end, which errs on the early side, and I think that is the right side.

Expires_in can be missing, empty or not a whole number. I parse it as an int with the invariant culture, and anything unreadable or negative yields null, meaning no stated period, so the envelope falls back to ExpiresTime. That is no stricter than the stamp is today, and it does not turn an odd value into an exception. A value of "0" is readable and means the token is already over at CreateTime. Using int also keeps the longest period near 68 years, so converting it to a TimeSpan cannot overflow; a larger number counts as unreadable and again leaves the stamp in charge.

Usability is more than time. The comment on Code says only a value of 0 is success, yet that rule exists only as a comment there. IsSuccess states it as an exact comparison with "0", and IsUsableAt requires it together with non-null data and a moment strictly before the end. An error reply with a fresh stamp is thus never reported as usable. At exactly the end moment the answer is already no, which agrees with GetRemaining giving zero there.

Serialisation needs care, because a getter-only public property is written by Json.NET by default. IsSuccess therefore carries JsonIgnore, and the other additions are methods, which the serialiser does not touch. The attributes on the existing members keep their names and null handling, so text already stored should read back the same way and newly written text gains no field.

The callers take the moment as an argument rather than the types reading the clock. That makes the boundaries testable without waiting, and lets one caller use the same instant for both the check and the remaining time. The constructor's stamps are local, so the argument has to be local time as well; DateTime comparison ignores the kind, and a UTC value would shift the answer by the offset. I say so in the comment on IsUsableAt.

Nothing calls the new members yet. RefreshToken keeps its signature and its own comparison, and callers that read AccessToken and OpenId from a grant see no difference. Moving the token helper onto these answers is a sensible follow-up, but its cache handling has to be checked first. The comments also need attention: the one on AccessTokenModel says the conversion happens only in RefreshToken, which stops being true, and the constructor's comment should point out that 15 days is an upper bound rather than the token's real life.

Tests should fix the stamps explicitly and pin the shorter period winning, the stamp winning over a longer period, and the instant of expiry itself. They should cover null, "abc", "-1" and "0" for Expires_in, a string payload falling back to ExpiresTime, and a non-zero code with otherwise fresh data. One more should serialise an envelope holding a grant and confirm that no success flag or lifetime appears in the JSON.

@@ -1,9 +1,12 @@
 /*
  * Json.NET shapes for GTDreamLife token replies. AccessTokenResponse<T> is the code/msg/data
  * envelope, plus local CreateTime and ExpiresTime stamps that GTDreamLifeAccessToken uses to judge
- * freshness and as the cache write argument. AccessTokenModel is the data of a token grant.
+ * freshness and as the cache write argument. AccessTokenModel is the data of a token grant. The
+ * envelope can also combine its stamps with the lifetime its data states (ITokenLifetime) and tell
+ * until when the reply is usable.
  */
 using System;
+using System.Globalization;
 using JALVIVIK.Common;
 using Newtonsoft.Json;
 
@@ -13,7 +16,8 @@
         /// <summary>
         /// The stamps are set at construction, so a parsed reply that lacks these fields gets a
         /// CreateTime 15 s before parsing and an ExpiresTime 15 days after. A null create_time or
-        /// expires_time in JSON is ignored and keeps these stamps.
+        /// expires_time in JSON is ignored and keeps these stamps. The 15 days are only an upper
+        /// bound; GetUsableUntil also takes the lifetime stated by the data into account.
         /// </summary>
         public AccessTokenResponse()
         {
@@ -26,6 +30,15 @@
         /// </summary>
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Whether the service reports success, that is Code is "0". Derived, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Code == "0"; }
+        }
 
         /// <summary>
         /// 返回消息
@@ -69,14 +82,58 @@
         /// </summary>
         [JsonProperty("ip")]
         public string IP { get; set; }
+
+        /// <summary>
+        /// The moment the data stops being valid: CreateTime plus the lifetime stated by the data,
+        /// but never later than ExpiresTime. Data that states no lifetime is bound by ExpiresTime
+        /// alone.
+        /// </summary>
+        public DateTime GetUsableUntil()
+        {
+            ITokenLifetime source = Data as ITokenLifetime;
+            TimeSpan? lifetime = source == null ? null : source.GetLifetime();
+            if (lifetime == null)
+                return ExpiresTime;
+
+            DateTime statedEnd = CreateTime.Add(lifetime.Value);
+            return statedEnd < ExpiresTime ? statedEnd : ExpiresTime;
+        }
+
+        /// <summary>
+        /// Whether the reply succeeded, carries data and has not reached its end at the given time.
+        /// The stamps are local time, so now must be local time too.
+        /// </summary>
+        public bool IsUsableAt(DateTime now)
+        {
+            return IsSuccess && Data != null && now < GetUsableUntil();
+        }
+
+        /// <summary>
+        /// Time left at the given local time, zero when the reply is not usable.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            return IsUsableAt(now) ? GetUsableUntil() - now : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
-    /// Data of a token grant. Expires_in stays a string and is only converted to seconds when
-    /// RefreshToken compares it with the elapsed time; ProjectId and CommunityId must be numeric in
-    /// the JSON to bind as long.
+    /// Reply data that states its own validity period, counted from CreateTime of the envelope.
     /// </summary>
-    public class AccessTokenModel
+    public interface ITokenLifetime
+    {
+        /// <summary>
+        /// The stated period, or null when the data gives none that can be read.
+        /// </summary>
+        TimeSpan? GetLifetime();
+    }
+
+    /// <summary>
+    /// Data of a token grant. Expires_in stays a string and is converted to seconds when
+    /// RefreshToken compares it with the elapsed time and when GetLifetime is called; ProjectId and
+    /// CommunityId must be numeric in the JSON to bind as long.
+    /// </summary>
+    public class AccessTokenModel : ITokenLifetime
     {
         /// <summary>
         /// accessToken
@@ -113,5 +170,18 @@
         /// </summary>
         [JsonProperty("expires_in")]
         public string Expires_in { get; set; }
+
+        /// <summary>
+        /// Expires_in as a period. Null when it is missing, negative or not a whole number of
+        /// seconds that fits an int.
+        /// </summary>
+        public TimeSpan? GetLifetime()
+        {
+            int seconds;
+            if (!int.TryParse(Expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
